BookOpen checks a recipe book's four requirements (TalentA, TalentB, FriendC, FriendD) with four hand-copied lookup blocks. These blocks differ only in the table they read and the flag they set. They also share one "found" flag that has to be reset by hand after every check. If a reset is forgotten, a book with a missing requirement row quietly returns 2 instead of 0. Rework the method so each kind of requirement check exists in one place and no state carries over between checks. Every return code, log message and check order must stay exactly as it is today.

BookOpen looks up the first book whose Id matches and checks up to four requirements on it. For each of TalentA, TalentB, FriendC and FriendD, a field of 0 counts as met. Any other value is an Id into the study table or the friendship table. The method finds the first row with that Id, then finds the first matching entry in the player's Talentdata or Frienddata, and compares the levels. The result is 0 when something is missing, 1 when everything is met, and 2 when the book exists but at least one requirement falls short. A caller compares the result against 1 to decide whether a book is finished, so those three codes have to stay as they are.

All four requirement blocks have the same shape: an outer loop over the table, an inner loop over the player's records, and a branch that writes one of a, b, c or d. They all share the flag e, which means "the player's record was found for the current requirement". Inside the outer loop, e decides between breaking out and returning 0 with the "没有记录" message. After the loop, a false e means no table row matched, and the method logs the "没有找个" message and returns 0.

The weak spot is that e is function-wide state. Each block has to set it back to false at its end. The comments next to those resets already describe what goes wrong otherwise: a leftover true lets the next block skip its "row missing" return, and the method answers 2 where it should answer 0. Four copies of about forty lines each, kept correct only by a manual reset, are a poor place to make any future change, such as a fifth requirement or a different level rule.

The problem is really "evaluate one requirement against one table", and that happens twice for talents and twice for friends. I plan to add two private static helpers, StudyState and FriendState. Each takes the requirement Id and returns the same codes BookOpen uses: 0 when the table row or the player's record is missing, 1 when the level is reached, and 2 when it is not. BookOpen then keeps its four `if (field != 0) ... else flag = true;` blocks. Each body shrinks to one call, an early `return 0` when the helper says 0, and `flag = state == 1`. The flag e goes away entirely, and with it the resets and their warning comments. Each helper starts fresh on every call, so nothing can carry over.

I also considered a single generic helper that takes delegates for the table, the key and the level. The two tables have different row types and field names: the study table uses Type against Talentdata.ID, and the friendship table uses FriendId against Frienddata.Id. A delegate-based version would be harder to read than two short loops in the file's current style. Two concrete helpers, each about twenty lines, read like the code they replace.

Inside a helper, the control flow can use direct returns instead of flags. On the first table row with the Id, the helper scans the player's records. The first record with the matching key returns 2 if its Lv is below the row's Lv and 1 otherwise. If the scan finds no record, the helper logs "没有记录找个科技" (or "没有记录找个好友") and returns 0. If no row matches at all, the helper logs "没有找个科技" (or "没有找个好友") and returns 0.

This matches the old behaviour step for step. Before, the first matching row either set the flag and broke out, or logged and returned 0, so later rows with the same Id were never looked at. The helper returns on the first matching row too. The comparison stays strict: Lv below the requirement means unmet, and an equal Lv counts as met, as before.

Order and precedence must survive. Today an unmet TalentA does not stop the method: a becomes false, and the TalentB, FriendC and FriendD lookups still run. If any of them finds a missing row or record, the method returns 0. So 0 takes precedence over 2 no matter which requirement is unmet. The new body keeps the same four checks in the same order, and each one returns 0 right away when its helper reports 0. An earlier unmet requirement therefore still cannot hide a later missing one. The log messages come out in the same cases and the same sequence.

The example from the existing comment shows the same outcome on both paths. Take a book with TalentA = 5, where study row 5 has Type 2 and Lv 3, and the player's Talentdata has ID 2 at Lv 2. The other three fields are 0. Today a = false, b, c and d are true, and the method returns 2. With the helpers, StudyState(5) returns 2, so a = false and the result is again 2. At Lv 3, StudyState returns 1, a = true, and the method returns 1 as before.

A second example covers the precedence case. Keep that unmet TalentA, and set FriendC to an Id with no row in the friendship table. Today the FriendC loop never sets e, so the method logs "没有找个好友" and returns 0. With the helpers, FriendState logs the same message and returns 0, and BookOpen returns 0 immediately. A hypothetical version with a missing reset would have returned 2 in this case, and that is the exact trap the new shape removes.

The final check is the nested if (a), if (b), if (c), if (d) ladder. It becomes a single `a && b && c && d` test that returns 1, followed by the same `return 2`. The existing comment above it still describes it correctly. The lead comment in BookOpen talks about flag e, so I will rewrite it to say that each requirement is looked up on its own by the two helpers. The remaining descriptions of the 0, 1 and 2 results and of the 0-means-met rule stay. The "Once the study row has matched..." explanation moves into the helpers' comments, and BookOpen keeps a short note that a missing row or record gives 0 rather than an unmet requirement.

Edge cases: a book whose four fields are all 0 never calls a helper and returns 1, as before. A player with an empty Talentdata or Frienddata list gets 0 with the "没有记录" message whenever a requirement row exists, which is also unchanged. The variable name state is declared separately inside each of the four sibling if blocks, so the names do not clash. Nothing outside BookOpen changes. The helpers are private, the public signature and codes are the same, and FriendName, PetJudge and MaSail are untouched.

A test should cover each branch of each helper: a missing row gives 0 with the "没有找个" log, a present row with no player record gives 0 with the "没有记录" log, a lower Lv gives 2, and an equal or higher Lv gives 1. For BookOpen it should cover an unknown book Id (0), a book with all fields 0 (1), one unmet requirement (2), and an unmet TalentA together with a missing FriendD row, which must give 0 and not 2.

@@ -38,15 +38,15 @@
     public static int BookOpen(int Id)
     {
         // Flags a to d record whether each of the book's four requirements (TalentA, TalentB,
-        // FriendC, FriendD) is met, and a requirement field of 0 counts as met. Flag e marks that
-        // the player's matching record was found for the current requirement. The result is 0 when
-        // the book, a requirement's table row or the player's record is missing, 1 when all four
-        // are met, and 2 when the book exists but any requirement is unmet.
+        // FriendC, FriendD) is met, and a requirement field of 0 counts as met. Each requirement is
+        // looked up on its own by StudyState or FriendState, so nothing found for one check carries
+        // over to the next. The result is 0 when the book, a requirement's table row or the
+        // player's record is missing, 1 when all four are met, and 2 when the book exists but any
+        // requirement is unmet.
         bool a = false;
         bool b = false;
         bool c = false;
         bool d = false;
-        bool e = false;
         // Only the first book with a matching Id is evaluated, because every path inside the match
         // returns.
         for (int i = 0; i < DataManager._Instance.book.Count; i++)
@@ -59,51 +59,14 @@
                 // and the method returns 2. At Lv 3 or higher, a = true.
                 if (DataManager._Instance.book[i].TalentA != 0)
                 {
-                    for (int x = 0; x < DataManager._Instance.study.Count; x++)
-                    {
-                        if (DataManager._Instance.study[x].Id == DataManager._Instance.book[i].TalentA)
-                        {
-                            for (int q = 0; q < UiManager._Instance.playerdata.Talentdata.Count; q++)
-                            {
-                                if (UiManager._Instance.playerdata.Talentdata[q].ID == DataManager._Instance.study[x].Type)
-                                {
-                                    if (UiManager._Instance.playerdata.Talentdata[q].Lv < DataManager._Instance.study[x].Lv)
-                                    {
-                                        a = false;
-                                    }
-                                    else
-                                    {
-                                        a = true;
-                                    }
-                                    e = true;
-                                    break;
-                                }
-                            }
-                            // Once the study row has matched, a player with no talent of that Type
-                            // makes the method return 0 rather than counting the requirement as
-                            // unmet.
-                            if (e)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                Debug.Log("没有记录找个科技");
-                                return 0;
-                            }
-                        }
-                    }
-                    // Reaching this point with e false means no study row has the TalentA Id at
-                    // all.
-                    if (!e)
-                    {
-                        Debug.Log("没有找个科技");
-                        return 0;
-                    }
-                    // The reset makes the TalentB check start with no record found. A leftover
-                    // true would skip the return of 0 for a missing TalentB row, and the method
-                    // would return 2 instead.
-                    e = false;
+                    // A missing study row, or a player with no talent of that row's Type, makes the
+                    // method return 0 rather than counting the requirement as unmet.
+                    int state = StudyState(DataManager._Instance.book[i].TalentA);
+                    if (state == 0)
+                    {
+                        return 0;
+                    }
+                    a = state == 1;
                 }
                 else
                 {
@@ -113,43 +76,12 @@
                 // goes to b.
                 if (DataManager._Instance.book[i].TalentB != 0)
                 {
-                    for (int x = 0; x < DataManager._Instance.study.Count; x++)
-                    {
-                        if (DataManager._Instance.study[x].Id == DataManager._Instance.book[i].TalentB)
-                        {
-                            for (int q = 0; q < UiManager._Instance.playerdata.Talentdata.Count; q++)
-                            {
-                                if (UiManager._Instance.playerdata.Talentdata[q].ID == DataManager._Instance.study[x].Type)
-                                {
-                                    if (UiManager._Instance.playerdata.Talentdata[q].Lv < DataManager._Instance.study[x].Lv)
-                                    {
-                                        b = false;
-                                    }
-                                    else
-                                    {
-                                        b = true;
-                                    }
-                                    e = true;
-                                    break;
-                                }
-                            }
-                            if (e)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                Debug.Log("没有记录找个科技");
-                                return 0;
-                            }
-                        }
-                    }
-                    if (!e)
-                    {
-                        Debug.Log("没有找个科技");
-                        return 0;
-                    }
-                    e = false;
+                    int state = StudyState(DataManager._Instance.book[i].TalentB);
+                    if (state == 0)
+                    {
+                        return 0;
+                    }
+                    b = state == 1;
                 }
                 else
                 {
@@ -160,45 +92,12 @@
                 // must reach.
                 if (DataManager._Instance.book[i].FriendC != 0)
                 {
-                    for (int x = 0; x < DataManager._Instance.friendship.Count; x++)
-                    {
-                        if (DataManager._Instance.friendship[x].Id == DataManager._Instance.book[i].FriendC)
-                        {
-                            for (int q = 0; q < UiManager._Instance.playerdata.Frienddata.Count; q++)
-                            {
-                                if (UiManager._Instance.playerdata.Frienddata[q].Id == DataManager._Instance.friendship[x].FriendId)
-                                {
-                                    if (UiManager._Instance.playerdata.Frienddata[q].Lv < DataManager._Instance.friendship[x].Lv)
-                                    {
-                                        c = false;
-                                    }
-                                    else
-                                    {
-                                        c = true;
-                                    }
-                                    e = true;
-                                    break;
-                                }
-                            }
-                            if (e)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                Debug.Log("没有记录找个好友");
-                                return 0;
-                            }
-                        }
-                    }
-                    if (!e)
-                    {
-                        Debug.Log("没有找个好友");
-                        return 0;
-                    }
-                    // The reset has the same purpose as the ones after the talent checks, so the
-                    // FriendD check cannot reuse this match.
-                    e = false;
+                    int state = FriendState(DataManager._Instance.book[i].FriendC);
+                    if (state == 0)
+                    {
+                        return 0;
+                    }
+                    c = state == 1;
                 }
                 else
                 {
@@ -208,43 +107,12 @@
                 // goes to d.
                 if (DataManager._Instance.book[i].FriendD != 0)
                 {
-                    for (int x = 0; x < DataManager._Instance.friendship.Count; x++)
-                    {
-                        if (DataManager._Instance.friendship[x].Id == DataManager._Instance.book[i].FriendD)
-                        {
-                            for (int q = 0; q < UiManager._Instance.playerdata.Frienddata.Count; q++)
-                            {
-                                if (UiManager._Instance.playerdata.Frienddata[q].Id == DataManager._Instance.friendship[x].FriendId)
-                                {
-                                    if (UiManager._Instance.playerdata.Frienddata[q].Lv < DataManager._Instance.friendship[x].Lv)
-                                    {
-                                        d = false;
-                                    }
-                                    else
-                                    {
-                                        d = true;
-                                    }
-                                    e = true;
-                                    break;
-                                }
-                            }
-                            if (e)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                Debug.Log("没有记录找个好友");
-                                return 0;
-                            }
-                        }
-                    }
-                    if (!e)
-                    {
-                        Debug.Log("没有找个好友");
-                        return 0;
-                    }
-                    e = false;
+                    int state = FriendState(DataManager._Instance.book[i].FriendD);
+                    if (state == 0)
+                    {
+                        return 0;
+                    }
+                    d = state == 1;
                 }
                 else
                 {
@@ -252,24 +120,77 @@
                 }
                 // Returns 1 only when all four flags are true. Any unmet requirement falls through
                 // to 2.
-                if (a)
-                {
-                    if (b)
-                    {
-                        if (c)
-                        {
-                            if (d)
-                            {
-                                return 1;
-                            }
-                        }
-                    }
+                if (a && b && c && d)
+                {
+                    return 1;
                 }
                 return 2;
             }
         }
         // Reached only when no book has the requested Id.
         Debug.Log("没有找个配方");
+        return 0;
+    }
+
+    /// <summary>
+    /// 检查科技条件
+    /// </summary>
+    /// <returns>0没有记录,1已经满足,2没有满足</returns>
+    private static int StudyState(int StudyId)
+    {
+        // Only the first study row with the given Id is used. Its Type selects the first matching
+        // entry in the player's Talentdata, which must reach the row's Lv.
+        for (int x = 0; x < DataManager._Instance.study.Count; x++)
+        {
+            if (DataManager._Instance.study[x].Id == StudyId)
+            {
+                for (int q = 0; q < UiManager._Instance.playerdata.Talentdata.Count; q++)
+                {
+                    if (UiManager._Instance.playerdata.Talentdata[q].ID == DataManager._Instance.study[x].Type)
+                    {
+                        if (UiManager._Instance.playerdata.Talentdata[q].Lv < DataManager._Instance.study[x].Lv)
+                        {
+                            return 2;
+                        }
+                        return 1;
+                    }
+                }
+                Debug.Log("没有记录找个科技");
+                return 0;
+            }
+        }
+        Debug.Log("没有找个科技");
+        return 0;
+    }
+
+    /// <summary>
+    /// 检查好友条件
+    /// </summary>
+    /// <returns>0没有记录,1已经满足,2没有满足</returns>
+    private static int FriendState(int FriendshipId)
+    {
+        // Only the first friendship row with the given Id is used. Its FriendId selects the first
+        // matching entry in the player's Frienddata, which must reach the row's Lv.
+        for (int x = 0; x < DataManager._Instance.friendship.Count; x++)
+        {
+            if (DataManager._Instance.friendship[x].Id == FriendshipId)
+            {
+                for (int q = 0; q < UiManager._Instance.playerdata.Frienddata.Count; q++)
+                {
+                    if (UiManager._Instance.playerdata.Frienddata[q].Id == DataManager._Instance.friendship[x].FriendId)
+                    {
+                        if (UiManager._Instance.playerdata.Frienddata[q].Lv < DataManager._Instance.friendship[x].Lv)
+                        {
+                            return 2;
+                        }
+                        return 1;
+                    }
+                }
+                Debug.Log("没有记录找个好友");
+                return 0;
+            }
+        }
+        Debug.Log("没有找个好友");
         return 0;
     }
 
